The map tests only look inside the [bitm] group of the tree and only list the "bitm" class or every class in the list box. The single-tag groups [scnr] and [shad] and a class that is absent from the map are never checked. A tag could land under the wrong class, or an unknown class could list stray tags, and no test would fail. The tree and the list box should be pinned for every class in the test map.

OpenShowsTagsGroupedByClass checks the root text and the order of the three class nodes. It then looks only at the children of root.Nodes[0], expecting "bitmaps\b1" and "bitmaps\b2". The other two groups could hold the wrong paths, hold duplicates or be empty, and that test would still pass. LoadIntoListBoxListsOneClassOrAll has the same gap. It filters on "bitm", the one class with two tags, and on the empty string that lists everything. A class with exactly one tag, and a class the map does not contain at all, are never exercised.

For the tree, I check the children of root.Nodes[1] and root.Nodes[2] directly. Since the class order is already asserted as [bitm], [scnr], [shad], those indices are safe: [scnr] should hold only "scenarios\test" and [shad] only "shaders\s1". I also compare all leaf texts across every class node with Paths, both sides ordered the same way. That catches a tag that appears twice or goes missing, though the per-group checks alone would catch that too, since the class nodes are already pinned to exactly three.

For the list box, a Theory with InlineData fits better than adding more lines to the existing Fact. The cases differ only in the class and the expected path, and each case loads a fresh map and a fresh ListBox, so nothing leaks between cases through box.Items. Xunit is already imported, so Theory and InlineData need nothing new. The case "scnr" should give exactly "scenarios\test", and "shad" should give exactly "shaders\s1". A separate Fact asks for "snd!", a four-character code that no tag in the test map carries, and expects an empty box. Today's lines never pass such a class, so whether stray tags appear is unpinned.

Concretely, with the map WriteMap builds, LoadIntoListBox(box, new ProgressBar(), "shad") should leave box.Items as the single string "shaders\s1". The same call with "snd!" should leave it empty. In the tree, the flattened leaves ordered by text should be "bitmaps\b1", "bitmaps\b2", "scenarios\test", "shaders\s1", which equals Paths under the same ordering. I use an exact four-character code rather than a prefix such as "bit". How LoadIntoListBox compares class strings probably is an exact match, but I do not want the test to depend on a prefix rule that nobody has specified.

No existing assertion is loosened. The new checks only add expectations on values that WriteMap already writes: the Classes and Paths arrays and the class codes reversed on disk. Each Load call writes its own temp file, so the extra test cases do not interfere with each other or with the form tests.

@@ -106,6 +106,12 @@
             // table.
             Assert.Equal(new[] { "[bitm]", "[scnr]", "[shad]" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "bitmaps\\b1", "bitmaps\\b2" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The single-tag classes hold just their own path.
+            Assert.Equal(new[] { "scenarios\\test" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "shaders\\s1" }, root.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Across all class nodes every tag appears exactly once.
+            Assert.Equal(Paths.OrderBy(p => p),
+                root.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).OrderBy(p => p));
         }
 
         [Fact]
@@ -150,5 +156,22 @@
             map.LoadIntoListBox(box, new ProgressBar(), "");
             Assert.Equal(Paths, box.Items.Cast<string>());
         }
+
+        [Theory]
+        [InlineData("scnr", "scenarios\\test")]
+        [InlineData("shad", "shaders\\s1")]
+        public void LoadIntoListBoxListsASingleTagClass(string cls, string path) {
+            var box = new ListBox();
+            Load().LoadIntoListBox(box, new ProgressBar(), cls);
+            Assert.Equal(new[] { path }, box.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void LoadIntoListBoxListsNothingForAnAbsentClass() {
+            var box = new ListBox();
+            // No tag in the test map has this class.
+            Load().LoadIntoListBox(box, new ProgressBar(), "snd!");
+            Assert.Empty(box.Items.Cast<string>());
+        }
     }
 }
